When listed zip archives are unpacked into their folder, subfolder paths are dropped, so two entries with the same file name in different subfolders end up as one file: the later one silently replaces the earlier. A file already in the folder is replaced the same way. As the archive is then deleted, the lost content cannot be recovered. Callers should be able to ask, per call, that every extracted file be kept, with clashing ones given a numbered name such as "releve (2).csv" and reported under that name. Calls that do not ask must behave exactly as today.

DecompressionLocal flattens what it unpacks. For each entry it takes Path.GetFileName(Entree.Name) and passes the result, combined with Dossier, to File.Create. The comment above that line already admits the consequence: everything lands directly in Dossier, and a file of the same name is overwritten. Nothing signals that this has happened, and once the ZipFile is closed the archive itself is removed by File.Delete(Chemin), so the content that lost the clash has no remaining copy in that folder.

A concrete case is an archive lot.zip holding janvier/releve.csv and then fevrier/releve.csv. Under the present lines, Extrait is "releve.csv" for both. The first pass creates the file, the second truncates it and writes February over January. The folder ends with one releve.csv, and January is gone. The same thing happens if the folder already holds a releve.csv that came from somewhere else, or if two listed archives each contain one.

Overwriting cannot simply be replaced as the default. The program calls this method with a folder, a name list and a list for the extracted names, and it may well rely on a fresh file taking the place of an older one. So the choice belongs to the caller: a fourth, optional boolean parameter, GarderDoublons, false by default. Existing three-argument calls still compile and take the same path as before, because the new step only runs when the flag is true. Since the signature itself changes, code compiled separately against the old one needs a rebuild.

I considered recreating the subfolders from the entry names instead, which would also avoid clashes inside one archive. But the method's contract is that files land in Dossier itself and that their names go into a flat list, so a caller that joins the folder and a name would then have to deal with nested paths. It would also do nothing for two archives that each hold releve.csv at their root. Numbering keeps the flat layout and covers both situations.

To decide whether a name is taken, I test the folder with File.Exists rather than looking in ListeExtraits. The list only covers names that have been reported, whereas the folder can also hold files that were never extracted, including other archives still waiting their turn. Asking the file system also means upper and lower case are compared the way that file system compares them. An entry that bears the archive's own name is covered too: the archive is still on disk while it is being read, so the entry gets a number instead of File.Create probably failing on an open file.

The numbering lives in a small private helper, NomLibre. It returns the name unchanged when it is free; otherwise it puts " (2)", " (3)" and so on before the extension until it finds a free one. With the flag on and no releve.csv beforehand, lot.zip gives "releve.csv" and "releve (2).csv". If "releve (2).csv" is already there, the clashing entry becomes "releve (3).csv". An entry really called "releve (2).csv" that arrives after that name has been handed out becomes "releve (2) (2).csv": ugly, but nothing is lost.

The reported name matters as much as the written one. The method's summary promises that the names of the extracted files are added to the list, so the free name has to be settled in Extrait itself, before File.Create uses it. That way there is no second variable that could drift from what is on disk. The parameter documentation should say so, and both the overwrite comment and the overview at the top need to mention the option, since neither would otherwise tell the whole story.

Tests should pin down both modes on an archive with two entries of the same name: without the flag, one file with the later content; with it, two files, each with its own content, and a list holding "releve.csv" and "releve (2).csv". A further case should place a releve.csv in the folder beforehand and check that it survives untouched when the flag is on.

@@ -2,7 +2,8 @@
  * Folder and zip helpers built on SharpZipLib. ZipSecurizedArchive writes entries into a stream
  * the caller keeps: set Password before adding files so entries get AES-256, then Dispose to
  * finish the archive. Extracteur unpacks listed .zip files into their own folder and deletes each
- * archive afterwards.
+ * archive afterwards; on request it numbers extracted files whose name is already taken instead of
+ * overwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,11 @@
         /// <summary>
         /// Remplace chaque archive .zip de la liste, dans le dossier, par les fichiers qu'elle contient ; ajoute leurs noms à la liste des extraits
         /// </summary>
-        public static void DecompressionLocal(string Dossier, Dictionary<string, string> NameList, List<string> ListeExtraits)
+        /// <param name="Dossier">Dossier qui contient les archives et reçoit les fichiers extraits</param>
+        /// <param name="NameList">Ses clés sont les noms de fichier à examiner</param>
+        /// <param name="ListeExtraits">Reçoit le nom de chaque fichier extrait, tel qu'il est écrit dans le dossier</param>
+        /// <param name="GarderDoublons">Vrai : un fichier extrait dont le nom est déjà pris reçoit un numéro ; faux : il écrase l'autre</param>
+        public static void DecompressionLocal(string Dossier, Dictionary<string, string> NameList, List<string> ListeExtraits, bool GarderDoublons = false)
         {
             foreach (var Nom in NameList.Keys)
             {
@@ -89,8 +94,13 @@
                             continue;
                         }
                         // Subfolder paths are dropped, so all entries land directly in Dossier and
-                        // File.Create overwrites a file of the same name.
+                        // File.Create overwrites a file of the same name, unless GarderDoublons
+                        // asks for a free name first.
                         var Extrait = Path.GetFileName(Entree.Name);
+                        if (GarderDoublons)
+                        {
+                            Extrait = NomLibre(Dossier, Extrait);
+                        }
                         using (var Source = Zip.GetInputStream(Entree))
                         using (var Fichier = File.Create(Path.Combine(Dossier, Extrait)))
                         {
@@ -104,5 +114,22 @@
                 File.Delete(Chemin);
             }
         }
+
+        /// <summary>
+        /// Donne le nom lui-même s'il est libre dans le dossier, sinon le premier nom numéroté libre : « a.csv », « a (2).csv », « a (3).csv »
+        /// </summary>
+        private static string NomLibre(string Dossier, string Nom)
+        {
+            var Base = Path.GetFileNameWithoutExtension(Nom);
+            var Extension = Path.GetExtension(Nom);
+            var Libre = Nom;
+            // The folder is checked rather than the list of extracted names, so files that were
+            // there before and archives not yet unpacked are kept too.
+            for (var Numero = 2; File.Exists(Path.Combine(Dossier, Libre)); Numero++)
+            {
+                Libre = Base + " (" + Numero + ")" + Extension;
+            }
+            return Libre;
+        }
     }
 }
